When the daily sign-in data fails to load, the window stays blank and pressing the claim button still sends a claim, so the player has to close and reopen it. After a failed load, the claim button should be pressable and load the data again rather than claim.

When loading ends without `IsDataBack` being true, the window passes `ret` to `ErrorCodeHelper.ProcessErrorCodeGenerally` and does nothing more. `SetContent` and `SetPrivilege` run only in the other branch, so nothing is drawn. The claim button does not know about the failure: `RewardBtnClick` goes straight to `DailySignModel.Instance.GetReward`, asking for a reward the player has not been shown.

The claim button is the natural control for a second attempt, as it has no useful job until the data is there. A separate retry button would need a new object wired into the prefab, and an automatic retry loop could repeat the error message while the connection is down. I remember the failure in a field instead of testing `IsDataBack` alone, because a press during the very first load also finds it false. That press keeps its present behaviour, which matters because an existing sign-in test clicks `_rewardBtn` and I can't assume its timing.

Take a failed load, so `IsDataBack` is false and `Requesting` is false. Today a press calls `GetReward`. With the change it starts `LoadData` and returns. A second press while that request is running finds `Requesting` true and does nothing, so coroutines don't pile up and report the same error twice. If the retry succeeds, the flag clears, the cells are drawn, and the next press claims as usual. The retry itself never claims, so the player sees the day's reward first. If the data arrives by some other route, the `IsDataBack` check in the handler lets the claim through despite an old flag.

The button may still be locked from an earlier opening in which the reward was already taken, so the failure branch unlocks it; on success `SetContent` probably sets the lock again from the model, which is worth checking. A test should fail the first load, press twice during the retry and expect one new load request and no claim, then let the load succeed and expect the next press to claim. The button's caption stays as it is, so the player gets no explicit hint that it retries.

@@ -40,6 +40,9 @@
     [SerializeField]
     private Button _rewardBtn;
 
+    // True from a failed load until a later load succeeds. The claim button then retries the load.
+    private bool _loadFailed = false;
+
 
     protected override void OnAwake()
     {
@@ -95,10 +98,14 @@
         // be 0 when it is passed on.
         if (!DailySignModel.Instance.IsDataBack)
         {
+            this._loadFailed = true;
+            // An earlier open may have left the button locked, and it is needed for the retry.
+            Utils.SetButtonLocked(this._rewardBtn, false);
             ErrorCodeHelper.ProcessErrorCodeGenerally(ret);
         }
         else
         {
+            this._loadFailed = false;
             this.StopAllCoroutines();
             SetContent();
             SetPrivilege();
@@ -193,6 +200,17 @@
 
     void RewardBtnClick()
     {
+        // After a failed load there is nothing on show to claim, so the click loads again instead.
+        if (this._loadFailed && !DailySignModel.Instance.IsDataBack)
+        {
+            // A retry already in flight is left to finish.
+            if (!DailySignModel.Instance.Requesting)
+            {
+                StartCoroutine(LoadData());
+            }
+            return;
+        }
+
         DailySignModel.Instance.GetReward((json) =>
         {
             // The model runs this callback on failure too, so the result code is checked here
